By-reference parameters marked both `[In]` and `[Out]` lose their incoming value when the element is a reference type or a generic parameter. The rewritten method treats them as plain `out` parameters, so the native side starts from a null pointer instead of what the caller passed. Such parameters should deliver the caller's value and still return the result. Plain `out` and `ref` parameters must behave as today.

When the argument table is filled, a by-reference parameter whose element is not a value type gets a zeroed local if `parameter.Definition!.IsOut` is true. The native call fills that local, and it is copied back afterwards. That suits a C# `out` parameter, which has nothing to say on entry. But `IsOut` only reports the Out flag, and metadata allows In and Out together on one parameter, which is how `[In, Out] ref string` is declared. The test never looks at the In flag, so a parameter that carries a value in both directions is taken for one that only carries a value out.

Take `[In, Out] ref string name` with the caller holding "abc". Under the present condition `IsOut` is true and string is not a value type, so the native method receives the address of a zeroed local and sees null. If it leaves the parameter alone, the copy back probably replaces the caller's "abc" with null as well. Under the new condition `IsIn` is also true, the branch is not taken, and the argument falls through to the ordinary conversion that a plain `ref string` uses. For `out string`, In is clear and Out is set, so the zeroed local is still chosen. For `ref string`, Out is clear and nothing changes.

The writeback has to agree with the filling. It asks the same `IsOut` question for generic elements, and emits a branch over the update when the type is a value type at run time, on the grounds that the managed reference itself was passed. Once `[In, Out] ref T` goes through the ordinary conversion, that reasoning no longer covers it: with T as int, any copy the conversion hands back would be skipped and the result lost. Both places therefore need the same answer, so I put the question into one small helper, `IsOutputOnly`, instead of repeating two flag checks that could drift apart.

I considered keeping the zeroed local and seeding it with the caller's pointer when In is set. That would build a second version of the conversion already used for `ref` arguments, with its own generic case to decide at run time. Sending these parameters down the existing path is smaller and gives them the semantics they declare. A parameter declared `[Out] ref` without In carries the same flags as `out`, so it stays on the output path; the metadata offers nothing to tell them apart.

The fix relies on the replacement parameter keeping its In flag, which is probably so since its Out flag is already read there, but it should be checked. A test should pin `[In, Out] ref string` arriving with its value and surviving a callee that does not assign it, `[In, Out] ref T` with T as both int and string returning the callee's result, and plain `out string` and `out T` still starting from null or writing in place as they do now.

@@ -338,10 +338,12 @@
             }
 
             var elementType = GetElementType(parameter.ParameterType);
-            // Out parameters with a reference or generic element get a zeroed local whose address
-            // the native side fills; the local is then copied back by WriteBackReferences.
+            // Output-only parameters with a reference or generic element get a zeroed local whose
+            // address the native side fills; the local is then copied back by WriteBackReferences.
+            // A parameter marked both in and out also carries a value into the call, so it takes
+            // the ordinary conversion below, just like a plain ref parameter.
             if (parameter.ParameterType is ByReferenceTypeSignature &&
-                parameter.Definition!.IsOut &&
+                IsOutputOnly(parameter.Definition!) &&
                 !InteropTypeReferences.IsValueType(elementType)) {
                 var pointer = new CilLocalVariable(imports.Module.CorLibTypeFactory.IntPtr);
                 target.CilMethodBody!.LocalVariables.Add(pointer);
@@ -407,9 +409,10 @@
             var parameter = target.Parameters[index + parameterOffset];
             var elementType = GetElementType(parameter.ParameterType);
             CilInstructionLabel? skip = null;
-            // Generic out parameters that are value types at run time were passed by their managed
-            // reference and already hold the result, so the update is branched over.
-            if (parameter.Definition!.IsOut && elementType is GenericParameterSignature) {
+            // Generic output-only parameters that are value types at run time were passed by their
+            // managed reference and already hold the result, so the update is branched over. The
+            // test must match the one in FillArguments, which decides how the slot was filled.
+            if (IsOutputOnly(parameter.Definition!) && elementType is GenericParameterSignature) {
                 EmitIsValueType(elementType);
                 skip = new CilInstructionLabel();
                 body.Add(CilOpCodes.Brtrue, skip);
@@ -443,6 +446,15 @@
     /// </summary>
     static TypeSignature GetElementType(TypeSignature type) {
         return type is TypeSpecificationSignature specification ? specification.BaseType : type;
+    }
+
+    /// <summary>
+    /// True when the parameter only carries a value out of the call. Example: out string is
+    /// output-only, while [In, Out] ref string has both flags set and its incoming value must
+    /// reach the native side.
+    /// </summary>
+    static bool IsOutputOnly(ParameterDefinition definition) {
+        return definition.IsOut && !definition.IsIn;
     }
 
     /// <summary>
